The add-in category calls accept any AddInCategory value. An undefined value, such as one cast from a number, becomes a numeric path segment in the file-state and metadata URLs. In an upload it becomes a numeric folder in the stored filename. Reject such values with a clear argument error before any request is sent.

Both category overloads, GetFileStatesAsync and GetAddInMetadataAsync, build their path from Convert.ToString(category). The existing comment already notes that a value outside the defined members turns into its number. UploadAddIn has the same gap. It builds the relative filename with Path.Combine(category.ToString(), filename), and it only does so after it has already called GetSyncSetAsync. So (AddInCategory)42 today requests "api/addins/filestate/42" or "api/addins/metadata/42". An upload of C:\tmp\a.mimsAddIn with that category fetches the sync set and then sends a file state named "42\a.mimsAddIn". None of these names a real category, and the caller gets no error from the client.

I want one small private static helper that turns a category into its path segment. It throws ArgumentOutOfRangeException (parameter name "category", with the offending value) when Enum.IsDefined says the value is not a member. All three call sites then use it. Repeating the check inline in each method would be easy to let drift. Leaving it to the server would still waste a round trip, and for uploads it could store a file under a bogus folder. For defined members the helper returns category.ToString(), which is exactly what both Convert.ToString and ToString produce today. Valid calls therefore build the same URLs and filenames as before.

The GET overloads are not async, so the exception is thrown synchronously. That matches how DeleteAddInAsync throws its argument checks. UploadAddIn is async, so the exception surfaces through the returned task. I resolve the category there before GetSyncSetAsync, so an invalid category no longer costs a server request. The file-path checks still run first, as they do now. If AddInCategory is a flags enum, combined values would now be rejected too. Today they would yield a comma-joined segment that is just as meaningless. The comment about numeric fallback becomes false and has to be rewritten.

Tests should check two things. A defined member must still give "api/addins/filestate/<Name>" and "<Name>\file.mimsAddIn" on Windows. A cast undefined value must throw ArgumentOutOfRangeException from both GET overloads, and from UploadAddIn without any sync set request being made.

@@ -37,11 +37,19 @@
             return Get<IEnumerable<MimsSyncSetFileState>>(path, true);
         }
 
+        // Only defined members name a category on the gateway; any other value would end up as a
+        // bare number in the path, so it is rejected before a request is made.
+        static string GetCategorySegment(AddInCategory category)
+        {
+            if (!Enum.IsDefined(typeof(AddInCategory), category))
+                throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown add-in category");
+            return category.ToString();
+        }
+
         public Task<IEnumerable<MimsSyncSetFileState>> GetFileStatesAsync(AddInCategory category)
         {
-            // Convert.ToString on an enum yields the member name, so the path ends in that name; a
-            // value outside the defined members yields its number instead.
-            var categoryString = Convert.ToString(category);
+            // The path ends in the member name of the category.
+            var categoryString = GetCategorySegment(category);
             var path = RootUrl + "/filestate/" + categoryString;
             return Get<IEnumerable<MimsSyncSetFileState>>(path, true);
         }
@@ -54,7 +62,7 @@
 
         public Task<IEnumerable<AddInMetadata>> GetAddInMetadataAsync(AddInCategory category)
         {
-            var categoryString = Convert.ToString(category);
+            var categoryString = GetCategorySegment(category);
             var path = RootUrl + "/metadata/" + categoryString;
             return Get<IEnumerable<AddInMetadata>>(path, true);
         }
@@ -76,6 +84,8 @@
             if (!File.Exists(filePath))
                 throw new System.IO.FileNotFoundException("Could not find specified file", filePath);
 
+            var categorySegment = GetCategorySegment(category);
+
             var syncSet = await GetSyncSetAsync();
 
             var fileInfo = new FileInfo(filePath);
@@ -86,7 +96,7 @@
             var filename = Path.GetFileName(filePath);
             // Filename joins the category name and the bare file name with the platform separator;
             // for example, category C and C:\tmp\a.mimsAddIn give C\a.mimsAddIn on Windows.
-            var relativeFilename = Path.Combine(category.ToString(), filename);
+            var relativeFilename = Path.Combine(categorySegment, filename);
 
             // Each upload gets a fresh ID, and the modified date, size and checksum are read from
             // the local file at this moment.
